Callers of the interstitial ad wrapper have no way to learn when an interstitial has ended. Showing one today only logs and reports analytics. Nothing tells the game that the player has closed the ad, that showing it failed, or that nothing was shown because no ad was available or we are running in the editor. Flows that pause for an interstitial cannot resume at the right moment.

Showing an interstitial should optionally accept an end notification that reports whether an ad was actually shown. It must fire exactly once per request in every case. Existing calls without it must behave as before.

Right now `ShowInterstitial` takes no arguments. When the wrapper is initialised and `HZInterstitialAd.IsAvailable()` is true, it calls `HZInterstitialAd.Show()` and returns. Otherwise it logs an error and sends an "Ads_NoFill" event. In the editor it only logs. The SDK's later progress comes into `interstitialCallback` as state strings. That method reacts to "available", "show", "failed", "fetch_failed" and the two audio states. It never handles the state the SDK probably sends when the player closes the ad, which I expect to be "hide". Even if it did, there is nowhere to pass that on. The game calls `HeyZapMediation.ShowInterstitial()` with no way to hear back.

The reward video path already solves the same need. `ShowRewardVideo` stores the caller's delegates in fields before `Show`, and `rewardCallback` invokes them when the result arrives. I want the interstitial to follow that pattern, so `ShowInterstitial` gets an optional `Action<bool>` parameter defaulting to null. The existing no-argument call still compiles and behaves identically, because every invocation goes through `InvokeSafe`, which tolerates a null delegate. It is already used that way on `i_RewardVideoStart` and on the banner handlers.

A bool is better than a plain `Action`. "The ad closed" and "nothing was shown" are different outcomes, and a caller may want to reward or count only real impressions. The file already reports the same distinction to `LifeCycleManager` through `OnAds_InterstitialShown(m_Network, true/false)`, so true/false lines up with that. I considered a separate event field like `OnInterstitialAvailable`. But that is a broadcast to every subscriber. An end notification belongs to the single request that asked for it, so a per-call parameter stored in a private field fits better.

The central promise is exactly once. Every path out of `ShowInterstitial` therefore has to release the callback. When no ad is available, the callback gets false synchronously, right after the no-fill event is logged. The existing log text and event stay as they are. In the editor, where nothing is shown, it also gets false immediately, after the existing log line. The editor case matters because `IsInterstitialAvailable` returns true there, so editor play sessions do reach this branch. When the ad is shown, the callback is stored in a new `m_InterstitialEnd` field. Later, `interstitialCallback` invokes it with true on "hide" and with false on "failed". The "failed" branch keeps its existing log line and `LifeCycleManager` call.

To keep this in one place, I add a small private helper, `invokeInterstitialEnd(bool)`. It copies the field into a local, clears the field, then invokes the local. Clearing before invoking matters. A handler could well show another interstitial from inside its end callback, and that second request stores its own callback. If the field were cleared after the invoke, the new callback would be wiped and its caller never released. Clearing also means a stray second "hide" or a "hide" after "failed" finds null and does nothing, so the callback cannot fire twice.

There is one edge case I have to decide. `ShowInterstitial` could be called again while an earlier shown ad has not reported back yet. Simply overwriting the field would silently drop the earlier caller's callback, which breaks the promise. So before storing the new callback, the shown branch calls `invokeInterstitialEnd(false)`. Any pending callback is released as "not confirmed shown", and the field is then replaced. When nothing is pending, that call finds null and does nothing. I do not release on "fetch_failed". Fetching is background work not tied to a show request, and a failed refill does not end the ad the player may currently be watching.

Two examples. Suppose a caller passes `onEnd` while an interstitial is available on device. Today the ad shows and the caller never hears anything again. With the change, "show" still logs "HeyZap_Interstitial" and calls `OnAds_InterstitialShown(m_Network, true)` as before, and when "hide" arrives, `onEnd(true)` runs once. Now suppose the same call when `m_IsInit` is false or no ad is available. Today the result is the error log and the "Ads_NoFill" event with "HeyZap Interstitial NoFill". Now those still happen, and then `onEnd(false)` runs before `ShowInterstitial` returns. In the editor the "HeyZapMediation-ShowInterstitial Editor..." log is followed by `onEnd(false)`.

Beyond the method body, a few other places need to change. The new field needs a summary comment in the style of the others. The new parameter gets a summary on `ShowInterstitial` describing the true/false contract. The file header currently says only that `ShowRewardVideo` stores callbacks for `rewardCallback`. That is now incomplete, so I extend it to mention the interstitial end callback. The "hide" branch sits next to "show" in `interstitialCallback`, and the helper sits just before `rewardCallback` with the other private callbacks.

Tests should pin down four things. Each path (unavailable, editor, shown then "hide", shown then "failed") invokes the callback exactly once with the right bool. A second "hide" after the first does not invoke again. A second show while one is pending releases the first with false. An end callback that starts a new show keeps the new callback stored. They should also confirm that the no-argument call produces the same logs and analytics events as today.

@@ -4,7 +4,8 @@
  * GameSettings, fetches ads and installs display listeners. Only Init(ref ...) sets m_IsInit,
  * which the availability and show methods require. The SDK reports progress as state strings to
  * the private callbacks, which log analytics tagged with the last network seen. ShowRewardVideo
- * stores the caller's callbacks, and rewardCallback later invokes them.
+ * stores the caller's callbacks, and rewardCallback later invokes them; ShowInterstitial likewise
+ * stores an optional end callback that interstitialCallback invokes once the ad hides or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	private Action<string> m_RewardVideoCallback;
 	private Action m_RewardVideoEnd;
 	/// <summary>
+	/// End callback of the interstitial currently being shown; it is cleared when invoked so it
+	/// runs at most once per show.
+	/// </summary>
+	private Action<bool> m_InterstitialEnd;
+	/// <summary>
 	/// Holds the caller's own dictionary, so handlers the caller adds to it after Init are also
 	/// notified.
 	/// </summary>
@@ -144,12 +150,20 @@
 		}
 	}
 
-	public void ShowInterstitial()
+	/// <summary>
+	/// i_InterstitialEnd receives true once a shown interstitial is closed and false when nothing
+	/// was shown, so a caller waiting on it is always released exactly once.
+	/// </summary>
+	public void ShowInterstitial(Action<bool> i_InterstitialEnd = null)
 	{
 		if (!Application.isEditor)
 		{
 			if (m_IsInit && HZInterstitialAd.IsAvailable())
 			{
+				// A callback still pending from an earlier show is released before being replaced,
+				// then the new one is stored before Show so interstitialCallback can reach it.
+				invokeInterstitialEnd(false);
+				m_InterstitialEnd = i_InterstitialEnd;
 				HZInterstitialAd.Show();
 			}
 			else
@@ -158,11 +172,14 @@
 				// The no-fill event carries m_Network, which may still name the network of an
 				// earlier ad.
 				Managers.Instance.Global.Analytics.LogEvent("Ads_NoFill", "HeyZap Interstitial NoFill", m_Network);
+				i_InterstitialEnd.InvokeSafe(false);
 			}
 		}
 		else
 		{
 			Debug.LogError("HeyZapMediation-ShowInterstitial Editor...");
+			// Nothing is shown in the editor, so the end callback reports false right away.
+			i_InterstitialEnd.InvokeSafe(false);
 		}
 	}
 
@@ -238,10 +255,17 @@
 			Singleton<LifeCycleManager>.Instance.OnAds_InterstitialShown(m_Network, true);
 		}
 
+		if (i_AdState.Equals("hide"))
+		{
+			Debug.LogFormat("Ad: Closed Interstitial from network: {0}", m_Network);
+			invokeInterstitialEnd(true);
+		}
+
 		if (i_AdState.Equals("failed"))
 		{
 			Debug.LogFormat("Ad: Failed to show Interstitial from network: {0}", m_Network);
 			Singleton<LifeCycleManager>.Instance.OnAds_InterstitialShown(m_Network, false);
+			invokeInterstitialEnd(false);
 		}
 
 		if (i_AdState.Equals("fetch_failed"))
@@ -268,6 +292,15 @@
 				audioSource.mute = false;
 			}
 		}
+	}
+
+	private void invokeInterstitialEnd(bool i_IsShown)
+	{
+		// Cleared before invoking, so a handler that shows another interstitial keeps its own
+		// stored callback and a repeated state does not fire this one twice.
+		Action<bool> interstitialEnd = m_InterstitialEnd;
+		m_InterstitialEnd = null;
+		interstitialEnd.InvokeSafe(i_IsShown);
 	}
 
 	void rewardCallback(string i_AdState, string i_AdTag)
